There is no way to point an existing connection at a different node. Today you have to disconnect it and connect again, so the wire goes to the end of its output's order, and a Dialogue or Random choice loses its wording along with its place. We want to send one existing connection to a new destination while its position, and the text of a choice, stay as they are. It should refuse an unavailable output, an empty destination, a connection that no longer exists and a destination already connected there, and report problems as text the way connecting does. Existing connect and disconnect results must not change.

The wiring helpers offer two operations on a wire, `Connect` and `Disconnect`, and neither can move one. `Connect` fills the primary field when it is empty and otherwise adds the target to the end of the overflow list. `Disconnect` takes a wire away and, when the primary target goes, promotes the first overflow link. Changing a destination therefore means calling both, and each of them disturbs the order.

An ordinary port shows it. Say `next` is "a" and `nextLinks` holds "b" and "c", and the wire to "a" should go to "d". With the present lines, disconnecting "a" moves "b" into `next` and leaves "c" in the list, and connecting "d" then appends it, so the port reads b, c, d. Connecting first gives a, b, c, d and then b, c, d, which is no better. With the new `Retarget(node, 0, "a", "d")`, `next` becomes "d" and the list is untouched, so the port reads d, b, c.

Shared nodes fare worse, because each branch also carries text. `Disconnect` passes only the port to `RemoveBranch` there, so the whole choice probably goes, wording included, and connecting again probably creates a new one with default text. In the new code a Dialogue whose choices are "Yes" to n1, "No" to n2 and "Later" to n3 keeps all three when port 1 is moved from n2 to n9. Only the `target` of the "No" choice is assigned, so its text and its place in the middle survive.

I could build this out of `Disconnect` followed by an insertion at a remembered index, but that would have to undo the promotion of the overflow link and restore the choice's text. It would also leave the node half changed if the second step refused. Checking everything first and then writing one value is simpler, and a refusal leaves the node exactly as it was. An optional position on `Connect` would fix the order only, and it would complicate a call the canvas already makes.

The meaning of the port needs care. For an ordinary node it is an output, so `OutputCount` is the right limit. For a shared node it has to be the branch index, and `OutputCount` would be too tight, since a shared node has a single output however many choices it holds. `PortCount` settles this: the number of choices when there are any, otherwise two for Random, whose `otherwise` field still serves as a second path, and one for Dialogue. A negative port is refused before `Targets` is asked anything, so no choice is looked up at a negative index.

Duplicates also work differently on the two sorts of node. An ordinary port only minds a repeat on the same port, which is how `Connect` treats it, so the same node may still sit on both outputs of a condition. On a shared node all branches leave one output, so a repeat on any branch counts. `AddBranch` already applies that rule in two separate checks, one for choices and one for the older fields. I gather them in `HasBranch` so both operations agree. It looks at the choices when there are any and at `next`, plus `otherwise` for Random, when there are none, which gives `AddBranch` the same answers as before.

Some smaller cases follow from this. Moving a wire to the node it already reaches succeeds and does nothing, since nothing is wrong with that request. A wire that has gone in the meantime gets its own message, "That connection no longer exists.", because neither existing text describes it. Neither connection limit needs checking, as the number of wires never grows, so a full output can still be rearranged. A shared node without choices keeps its older fields, and `Retarget` writes to them directly without converting anything.

The return value follows `Connect`: an empty string for success, otherwise a sentence for the user. The canvas already puts `Connect`'s result into its status, so a drag gesture there could treat this one the same way. To keep the wording identical I move the two shared sentences into private constants with unchanged text. Hooking the operation up to the canvas is separate work.

Tests should pin down the d, b, c order above, the same move on an overflow link, and the "No" choice keeping its text and index. They should also cover a Random node without choices moved on port 1, a refusal when another branch already reaches the destination, and a missing wire, each refusal leaving the node unchanged. A check that `AddBranch` still rejects a target held in `next` or in a choice guards the shared helper.

@@ -1,13 +1,21 @@
 /*
  * Reads and edits node output wiring. Ordinary nodes have one or two ports, each a primary field
  * (next or otherwise) followed by an overflow list; Dialogue and Random nodes keep ordered choices
- * instead, migrated from the primary fields when the first branch is added.
+ * instead, migrated from the primary fields when the first branch is added. An existing connection
+ * can be pointed at another node in place, which keeps its position and any choice text.
  */
 using System.Linq;
 namespace VariantWeaver.Core;
 public static class GraphConnections
 {
   public const int MaxChoices=8;
+  private const string ChooseOutput="Choose an available output and destination.";
+  private const string AlreadyConnected="That node is already connected.";
+  /// <summary>
+  /// Ports that Retarget accepts: one per branch on a shared node, otherwise one per output.
+  /// A Random node without choices still has both primary fields as paths.
+  /// </summary>
+  private static int PortCount(Node node)=>!SharedOutput(node)?OutputCount(node):node.choices.Count>0?node.choices.Count:node.kind=="Random"?2:1;
   public static bool SharedOutput(Node node)=>node.kind=="Dialogue"||node.kind=="Random";
   /// <summary>
   /// Zero outputs for End, Comment and a Bounce with number 0; one for Dialogue and Random; two for
@@ -30,13 +38,39 @@
         .Concat(node.choices?.Where(c => c != null).Select(c => c.target) ?? System.Linq.Enumerable.Empty<string>());
 
   public static string Connect(Node node,int port,string target){
-    if(port<0||port>=OutputCount(node)||string.IsNullOrEmpty(target))return "Choose an available output and destination.";
+    if(port<0||port>=OutputCount(node)||string.IsNullOrEmpty(target))return ChooseOutput;
     if(SharedOutput(node))return AddBranch(node,target);
-    if(Targets(node,port).Contains(target))return "That node is already connected.";
+    if(Targets(node,port).Contains(target))return AlreadyConnected;
     // The primary field plus 31 overflow links gives the 32-connection cap.
     var links=port==0?node.nextLinks:node.falseLinks;if(links.Count>=31)return "This output already has 32 connections.";
     // The primary field fills first; an empty return string means success.
     if(port==0&&string.IsNullOrEmpty(node.next))node.next=target;else if(port==1&&string.IsNullOrEmpty(node.otherwise))node.otherwise=target;else links.Add(target);return "";}
+
+  /// <summary>
+  /// Points the connection from this port to current at target instead, keeping its position and,
+  /// on a choice, its text. On a shared node the port is the branch index. Returns an empty string
+  /// on success; otherwise the node is unchanged.
+  /// </summary>
+  public static string Retarget(Node node,int port,string current,string target){
+    if(port<0||port>=PortCount(node)||string.IsNullOrEmpty(current)||string.IsNullOrEmpty(target))return ChooseOutput;
+    if(!Targets(node,port).Contains(current))return "That connection no longer exists.";
+    if(current==target)return "";
+    // Branches of a shared node leave one output, so a duplicate on any of them counts.
+    if(Targets(node,port).Contains(target)||(SharedOutput(node)&&HasBranch(node,target)))return AlreadyConnected;
+    if(SharedOutput(node)&&node.choices.Count>0){node.choices[port].target=target;return "";}
+    if(port==0&&node.next==current)node.next=target;
+    else if(port==1&&node.otherwise==current)node.otherwise=target;
+    else{var links=port==0?node.nextLinks:node.falseLinks;links[links.IndexOf(current)]=target;}
+    return "";
+  }
+
+  /// <summary>
+  /// Whether a shared node already leads to target, by its choices or, without any, its primary fields.
+  /// </summary>
+  private static bool HasBranch(Node node,string target)
+    => node.choices.Count>0
+        ? node.choices.Any(c=>c.target==target)
+        : node.next==target||(node.kind=="Random"&&node.otherwise==target);
 
   public static void Disconnect(Node node,int port,string target){
     if(SharedOutput(node)){RemoveBranch(node,port);return;}
@@ -56,9 +90,9 @@
   // within 340 by 230 of it.
   if(graph.nodes.Count+links.Count>256)return -1;foreach(var link in links){var option=NodeCatalog.Create("Option");option.text=link.c.text;option.next=link.c.target;option.x=System.Math.Max(-99000,System.Math.Min(99000,link.n.x+380));option.y=System.Math.Max(-99000,System.Math.Min(39000,link.n.y));while(graph.nodes.Any(n=>System.Math.Abs(n.x-option.x)<340&&System.Math.Abs(n.y-option.y)<230))option.y+=240;graph.nodes.Add(option);link.c.target=option.id;}return links.Count;}
   public static string AddBranch(Node node,string target){if(!SharedOutput(node)||string.IsNullOrEmpty(target))return "Choose a destination node.";
-    if(node.choices.Any(c=>c.target==target))return "That node is already connected.";
+    if(HasBranch(node,target))return AlreadyConnected;
     // Existing multi-output nodes use the historical properties as ordered branches.
-    if(node.choices.Count==0){if(node.next==target||(node.kind=="Random"&&node.otherwise==target))return "That node is already connected.";
+    if(node.choices.Count==0){
       if(!string.IsNullOrEmpty(node.next))node.choices.Add(new Choice{text=node.kind=="Dialogue"?"Continue":"Path 1",target=node.next});
       if(node.kind=="Random"&&!string.IsNullOrEmpty(node.otherwise))node.choices.Add(new Choice{text="Path 2",target=node.otherwise});}
     var empty=node.choices.FirstOrDefault(c=>string.IsNullOrEmpty(c.target));
